A check that fails in the result-screen tests can leave things behind for whatever runs next. The raised chip gem count and the album ack handler are only put back when every check before that point passes. The servers are only stopped if dropping the network succeeds, and an alert whose text can't be read stays open. One real failure can then cause unrelated ones. Each of these should be cleaned up whether or not the test passes. When no alert is open, the test should say so plainly. Passing runs must check exactly what they check now.

The weakness is the same in four places: a test changes something, checks something, and undoes the change on the next line. In xunit a failed assertion is an exception, so anything written after it in the same block doesn't run. The undo is there, but only the passing path reaches it. That is the wrong way round, because a failing run is the one where leftover state confuses whoever reads the results.

The clearest case is the retry check. The test sets GlobalData.Instance.GemCountOfChip to 100, taps Retry, runs a frame, taps the alert's cancel and asserts that the Retry button is enabled. Only then does it set the count to 0. Suppose the button stays disabled. The present lines throw at the assertion and the count is still 100 when the test ends. GlobalData.Instance is reached statically, so the value probably survives into the next test in the process, and a later test that taps Retry could meet a gem alert it never asked for. With the reset in a finally block, the same failure is still reported, but the count is 0 afterwards.

When everything passes, the sequence there is what it is today: 100, the two taps with a frame between them, the assertion, then 0. The second Retry tap comes after the block, so it still runs with 0, which the following wait on bPlayState relies on. I considered remembering the earlier count and restoring that instead. The present code settles on 0 and the next step needs it, so I keep 0 and change only when it is guaranteed.

The album test has the same shape with its packet handler. It adds the handler, loads the Play scene, asserts that the ack came and that mission_step reached 2, and then removes the handler. If the ack never arrives, the assertion throws and the handler stays registered on NetworkHandler.Instance, still writing to a local of a finished test. That does less harm than the gem count, but it is still a stray listener. The addition stays outside the try, because there is nothing to remove until it has succeeded, and the scene load goes inside, since it can throw as well.

Dispose has a quieter version of the problem. It calls NetworkRig.DropNetwork and then m_Servers.Dispose. If the first throws, the second never happens and that test's servers are left running, probably still holding their ports and threads. Putting the server disposal in a finally block keeps the order, network first and servers second, and makes the second step certain. If both threw, the later exception would replace the earlier one. I accept that, as the alternative is leaving the servers up.

AlertText is the last place. It finds the alert, reads m_text1.m_SettedText and then destroys the alert, so that the next lookup finds the next alert. If the read throws, the alert stays open and the reason for destroying it at once is defeated. Returning the text from inside a try and destroying the alert in the finally fixes that. The return value is computed before the finally runs, so the text for an alert reading MYALBUM_FULL is the same string as now, and the alert is gone by the time the caller has it.

That helper needs one more guard because of the finally. Today, when no alert exists, the lookup gives null and the read throws a bare null reference. With a finally that touches alert.gameObject, the cleanup would throw as well and hide the first exception. So the presence of the alert has to be asserted before the try begins. I give that assertion a message, so a missing alert is reported as no GUI_Alert being open instead of a null reference that someone has to trace.

I also thought about gathering all of this in Dispose, with fields for the handler and a reset of the gem count there. It would be one place instead of several, but it would move the handler's removal to the end of the test, after the row taps, and Dispose would need to know whether GlobalData and NetworkHandler were ever set up. Keeping each undo beside the change it reverses avoids both questions and leaves the timing of passing runs alone.

No assertion is dropped or loosened. The same conditions are checked in the same order, and the only new one is that an alert exists, which the helper already depended on. The comment at the top of the file should mention that the gem count and the handler are put back on failure too, so the next person who adds a temporary setting follows the same pattern.

A separate test for this would mean making a test fail on purpose, which isn't worth the machinery here. The way to confirm it is by hand: temporarily invert the Retry button assertion and check that the count reads 0 afterwards, then do the same with the ack wait and the handler. The ordinary run should still pass as it stands.

@@ -4,7 +4,8 @@
  * Played writes the record the engine would leave, and loading the result sub-scene or the Play
  * scene sends the results. The tests check what the ack changes (class-up reward, coins, gems, the
  * best score kept on the servers), the retry path with its gem check, the album result with its
- * rows, and adding a song to an album.
+ * rows, and adding a song to an album. The gem count and the ack handler that a test sets for
+ * itself are put back even when one of its checks fails.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +19,15 @@
 
 	public void Dispose()
 	{
-		NetworkRig.DropNetwork();
-		m_Servers.Dispose();
+		// The servers are stopped even when dropping the network throws.
+		try
+		{
+			NetworkRig.DropNetwork();
+		}
+		finally
+		{
+			m_Servers.Dispose();
+		}
 	}
 
 	static _GetMusicInfobyMyAlbumIDX Song(int musicIdx, string title)
@@ -98,11 +106,18 @@
 
 		// Short of the chips' gems: the alert's cancel gives the buttons back.
 		GlobalData.Instance.GemCountOfChip = 100;
-		Frames.Tap("Retry");
-		EngineHost.Frame();
-		Frames.Tap("GUI_Alert(Clone)/m_cancel");
-		Assert.True(GameObject.Find("Retry").GetComponent<UIButton>().controlIsEnabled);
-		GlobalData.Instance.GemCountOfChip = 0;
+		try
+		{
+			Frames.Tap("Retry");
+			EngineHost.Frame();
+			Frames.Tap("GUI_Alert(Clone)/m_cancel");
+			Assert.True(GameObject.Find("Retry").GetComponent<UIButton>().controlIsEnabled);
+		}
+		finally
+		{
+			// The count outlives this test, so a failed check must not leave it raised.
+			GlobalData.Instance.GemCountOfChip = 0;
+		}
 
 		Frames.Tap("Retry");
 		Assert.True(NetworkRig.Run(() => Network.Instance.GameServer.bPlayState, true));
@@ -120,9 +135,16 @@
 		NetworkHandler.delegateOnReceivedPacket<G2C_SetMyAlbumGameplayResultAck> handler = p => ack = p;
 		// The handler is added before the scene loads, so an ack that arrives early is not missed.
 		NetworkHandler.Instance.Add_G2C_Handler(handler);
-		EngineHost.LoadScene("Play");
-		Assert.True(NetworkRig.Run(() => ack != null && npd.mission_step == 2, true));
-		NetworkHandler.Instance.Remove_G2C_Handler(handler);
+		try
+		{
+			EngineHost.LoadScene("Play");
+			Assert.True(NetworkRig.Run(() => ack != null && npd.mission_step == 2, true));
+		}
+		finally
+		{
+			// Removed even when the ack never comes, so it cannot listen in on a later test.
+			NetworkHandler.Instance.Remove_G2C_Handler(handler);
+		}
 
 		// One entry per song, in play-list order.
 		Assert.Equal(new[] { 101, 201 }, ack.list.ConvertAll(r => r.music_idx));
@@ -146,11 +168,18 @@
 		// A frame is run first so that the alert is built before it is read.
 		EngineHost.Frame();
 		GUI_Alert alert = (GUI_Alert)UnityEngine.Object.FindObjectOfType(typeof(GUI_Alert));
-		string text = alert.m_text1.m_SettedText;
-		// The alert is destroyed at once, so the next FindObjectOfType finds the next alert, not
-		// this one.
-		UnityEngine.Object.DestroyImmediate(alert.gameObject);
-		return text;
+		// Checked before the try: without an alert there is nothing to read or to destroy.
+		Assert.True(alert != null, "No GUI_Alert is open.");
+		try
+		{
+			return alert.m_text1.m_SettedText;
+		}
+		finally
+		{
+			// The alert is destroyed at once, even when its text cannot be read, so the next
+			// FindObjectOfType finds the next alert, not this one.
+			UnityEngine.Object.DestroyImmediate(alert.gameObject);
+		}
 	}
 
 	[Fact]
